The read-only sort rule spells out its sort key twice, once for reading IsReadOnly off the item and once for reading it off a cached source. The two copies can drift apart. State the key in one place, with sorting results unchanged in both cases.

The rule picks a lambda parameter and then branches on whether SortContext.CachedMemberSource is null. Each branch builds a full lambda over IsReadOnly, casts it to the same expression type and compiles it. The only difference between them is the first argument to PropertyOrField: Param in one, the cached source in the other. Everything else is repeated, including the member name and the cast, so a change to the key has to be made twice. The branches are also why Expr and Lambda are declared early without a value.

What really varies is the expression the member is read from, so I choose that first and build the lambda once. Moving only the Compile call below the branches would be smaller, but would leave the two lambdas, which are the part that can diverge. I cast the cached source to Expression before falling back to Param, so the local has the general type whichever side is chosen. Lambda and Expr can then be declared where they get their values.

With no cached source and a parameter named d, the present code builds d => d.IsReadOnly. The new code falls back to Param and builds the same tree. If the cached source is d.Entry over that same d, both forms give d => d.Entry.IsReadOnly. Param stays the lambda parameter in each case, so a source that uses some other parameter still fails at Compile. If IsReadOnly is not exactly bool?, the cast still yields null and the Compile call still throws.

The comment about where the key is read from remains true, so it stays. The ordering code that follows probably takes Lambda for queries and Expr for in-memory sequences, so both names and their types are kept. A test should sort true, null and false with the cached source unset and again with it set, and check that ascending gives null, false, true each time.

@@ -1051,7 +1051,6 @@
 				bool asc = Ascending != null ? Ascending.Value : 
 					DefaultAscending
 				;
-				global::System.Func<TItem, bool?> Expr;
 				// Shares the cached parameter with any earlier parameter-taking call on this
 				// context, or makes a fresh ItemType parameter named d.
 				global::System.Linq.Expressions.ParameterExpression Param = SortContext.CachedParameter;
@@ -1061,29 +1060,15 @@
 					Param = global::System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 				}
 			
-				global::System.Linq.Expressions.Expression<global::System.Func<TItem, bool?>> Lambda;
-				
 				// A set CachedMemberSource makes the key IsReadOnly read off that source;
 				// otherwise it is read off the item, and IsReadOnly must be a bool? for the cast
 				// to yield a lambda.
-				if(SortContext.CachedMemberSource == null)
-				{
-					Lambda = 
-						global::System.Linq.Expressions.Expression.Lambda(global::System.Linq.Expressions.Expression.PropertyOrField(Param, "IsReadOnly") 
-							, Param) as global::System.Linq.Expressions.Expression<global::System.Func<TItem, bool?>>
-					;
-
-					Expr = Lambda.Compile();
-				}
-				else
-				{
-					Lambda = 
-						global::System.Linq.Expressions.Expression.Lambda(global::System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "IsReadOnly") 
-							, Param) as global::System.Linq.Expressions.Expression<global::System.Func<TItem, bool?>>
-					;
-
-					Expr = Lambda.Compile();
-				}
+				var Source = (global::System.Linq.Expressions.Expression)SortContext.CachedMemberSource ?? Param;
+				var Lambda = 
+					global::System.Linq.Expressions.Expression.Lambda(global::System.Linq.Expressions.Expression.PropertyOrField(Source, "IsReadOnly") 
+						, Param) as global::System.Linq.Expressions.Expression<global::System.Func<TItem, bool?>>
+				;
+				var Expr = Lambda.Compile();
 			
 				
 				// A truly ordered query gets IsReadOnly as a secondary key; other queries are
